Saving ENR settings to the fitting table can produce a record that contradicts itself, and loading one can leave a program half changed. A setting too large or small for its field is written unchecked. An active channel count above the channels present, or a fractional one, can disagree with the channel data stored, so later fields are misread. Saving should refuse unstorable values, naming every one. Both directions should refuse a count the program cannot supply, even for records saved that way earlier, and a failed load must leave the program untouched. The stored layout must not change.

The record is a run of bit fields with no markers between them, so it only reads back correctly if the reader walks the same fields in the same order as the writer. The one thing in the record that says how long the middle part is, is the channel count. I start from that, because everything packed after the channels depends on the count and the channel data agreeing.

Today they can disagree. GetActiveEnrChannels truncates NumberOfActiveChannels to an int and calls Take, which quietly gives back fewer groups when the list is short. The count itself is packed separately, from the property value. With a count of 4 over 3 channels, the record states 4 and carries 3. Loaded into a program that does have 4 channels, the fourth channel takes bits that belong to the fields after the channels, and those fields are then read from further along still.

The same thing happens the other way round on load. A sound record with 4 channels, loaded into a program with 3, unpacks three of them and then starts on the trailing fields while the unpacker still stands at the fourth channel. The trailing smoothing values come out as pieces of channel data. They look like ordinary numbers, so nothing announces the mistake.

A fractional count has a subtler version of this. The packed value is rounded, while the channel selection truncates. For 3.6, subtracting the offset of 1 gives 2.6, which rounds to 3 and reads back as 4, yet Take receives 3. The simplest cure is to take the number of channels from the stored integer in both directions, so there is only one answer to the question. With the new lines 3.6 means four channels on save, and if the program has only three, the save is refused. A whole count gives the same channels as it does now.

The second weakness is range. AddPropertyToPackerIfItExists computes an integer and hands it to AddValue with a bit width, with no comparison between the two. UpperNoiseThreshold_dBSPL has offset 40, multiplier 0.5 and 5 bits. A value of 70 stores 15 and is fine. A value of 110 gives 35, which 5 unsigned bits cannot hold, since they stop at 31. What the packer does with 35 still has to be checked; if it keeps only the low bits, 3 is stored and the setting comes back as 46. If it throws, the error probably knows nothing of which setting was at fault.

Under the new lines 110 is refused with a message giving the field's id, the channel it belongs to, the value and the span 40 to 102. I test the rounded integer, not the property value itself, because rounding is what decides whether a value is storable. A threshold of 102.4 gives 31.2, rounds to 31 and still saves as it does today. All offending fields go into a single message, since someone correcting several channels should not have to save once per mistake.

I considered clamping to the nearest storable value instead. It would keep every save succeeding, but these are fitting parameters, and a silently altered threshold is nearly as bad as a wrapped one. Throwing ArgumentException also matches how this class already reports a program it cannot convert. The same reasoning rules out lowering the count to match a short channel list: the code would be guessing which of the two the user meant.

The third weakness is the order of work on load. Enabled is set to true first, and each field is assigned as soon as it is read. If the unpacker fails partway through a short record, or an item is not numeric, the program is left enabled with a mixture of restored and old values. A caller that catches the exception has no way to tell how far it got.

That points to a single shape for both directions: walk the tables once, collecting each field with its property and its stored integer, and act only when the walk is complete. CollectFields does the walk, and the caller supplies where the integer comes from, either the property or the unpacker. Saving then checks ranges and packs; loading sets Enabled and assigns. I prefer this to adding checks to the separate pack and unpack walks, because the layout rule would still live in two parallel sets of methods that have to be kept in step by hand.

The collection has to be eager. The unpacker moves forward with each read, and the channel count must already be known when the channel fields are reached, so a lazily evaluated sequence would risk reading bits twice or too late. AddFieldsOfGroup therefore appends to a list directly. Assignments on load happen in the same order as before, Enabled first and then the fields in record order. One thing worth confirming is that setting Enabled or the count does not itself rebuild the channel groups, because the properties are now looked up before either is set.

Some behaviour must stay exactly as it is. Items missing from a group are still skipped and take no bits. A disabled module still writes null data, and it does so before any range check, so odd values in a switched-off module block nothing. If the count item itself is missing, the code still asks the group for it through GetDecimal as it does now. Offsets, multipliers, widths and the 16-bit item size are untouched, so a valid program produces the same record as before.

There is one cost I accept knowingly. A record saved earlier with a count of 4 and only 3 channels currently loads back into the same 3-channel program with its trailing fields intact, and it will now be refused. Nothing in the stored count tells that record apart from a sound 4-channel one, for which the present reading is wrong. Refusing both is the only safe reading, and since the refusal comes before any assignment, the program keeps the settings it had.

The limits come from the field width and signedness, which RecordDataPackingInfo receives at construction, so that is where I derive them. An unsigned field runs from 0 to two to the width, minus one; a signed one splits the same width around zero. The signed option is already supported by the reader, so the limits have to honour it too. Constructing the action is unaffected: WolverineEnrModuleDefinition passes it only the packer factory, and that stays so.

Tests should pin a save and load round trip that yields identical packed data for a valid program, including one with an item missing from a group. They should check that 110 for the upper threshold is refused while 102 is accepted, and that two bad values in different channels both appear in the message. A count of 4 over 3 channels should throw in both directions. For the load cases, and for a record cut short if the unpacker throws on it, the test should compare Enabled and every value before and after the failure, since that is the promise most easily broken later.

@@ -5,7 +5,8 @@
  * active channel, then fields of the ENR group after the channels. Each field is stored as the
  * rounded value of (value minus offset) times multiplier and restored by dividing and adding the
  * offset back. A disabled module is written as null record data, and a missing or null record
- * loads as disabled.
+ * loads as disabled. Both directions first collect every field and only then act: saving refuses
+ * values their fields cannot hold, and a load that fails leaves the program as it was.
  */
 using TorreVik.Eulear.EulearApi.PropertyItems;
 using TorreVik.Eulear.EulearApi.PropertyItems.PropertyInterpreters;
@@ -55,12 +56,14 @@
             }
             else
             { 
+                var fields = CollectFields(program, (info, property) => info.ToRawValue(property));
+                ThrowIfAnyFieldIsOutOfRange(fields);
+
                 var packer = bitPackerFactory.GetPacker(true);
-                // Order is significant: NumberOfActiveChannels is packed here, before the channel
-                // fields whose count it gives.
-                PackRecordDataFromGroup(packer, GetEnrGroup(program), PackingInfosPreChannels);
-                PackRecordDataFromGroupsIn(packer, GetActiveEnrChannels(program), PackingInfosChannels);
-                PackRecordDataFromGroup(packer, GetEnrGroup(program), PackingInfosPostChannels);
+                foreach (var field in fields)
+                {
+                    packer.AddValue(field.RawValue, field.PackingInfo.NumberOfBitsForStorage);
+                }
 
                 return new FittingTableItem(WolverineEnrRecordId, packer.GetPackedData(PackedItemBitCount));
             }
@@ -72,54 +75,74 @@
         }
 
         /// <summary>
-        /// Returns the first NumberOfActiveChannels groups of Channels. The decimal is truncated to
-        /// int, and Take yields fewer groups when the list is shorter; for example, a count of 4
-        /// over 3 channels packs 3.
-        /// </summary>
-        private static IEnumerable<PropertyItem> GetActiveEnrChannels(PropertyItem program)
+        /// Returns as many groups of Channels as the stored channel count states, and refuses a
+        /// count the list cannot supply; for example, a count of 4 over 3 channels throws.
+        /// </summary>
+        private static IList<PropertyItem> GetActiveEnrChannels(PropertyItem enrGroup, IEnumerable<RecordDataField> preChannelFields)
+        {
+            var countField = preChannelFields.FirstOrDefault(f => f.PackingInfo.PropertyItemId == PropertyItemIds.ENR.EnrPropertyItemIds.NumberOfActiveChannels);
+            var numberOfActiveChannels = (int)(countField == null ?
+                enrGroup[PropertyItemIds.ENR.EnrPropertyItemIds.NumberOfActiveChannels].GetDecimal() :
+                countField.PackingInfo.ToPropertyValue(countField.RawValue));
+
+            var channels = ((PropertyGroup)enrGroup[PropertyItemIds.ENR.EnrPropertyItemIds.Channels]).Take(numberOfActiveChannels).ToList();
+            if (channels.Count < numberOfActiveChannels)
+            {
+                throw new System.ArgumentException(string.Format(
+                    "Enr RecordData covers {0} active channels, but the program contains only {1}", numberOfActiveChannels, channels.Count));
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// Walks the three tables in record order and returns every field with its stored integer,
+        /// which getRawValue takes from the property or from the unpacker. Changes no property.
+        /// </summary>
+        private static IList<RecordDataField> CollectFields(PropertyItem program, Func<RecordDataPackingInfo, NumericPropertyItem, int> getRawValue)
         {
             var enrGroup = GetEnrGroup(program);
-            var numberOfActiveChannels = (int)enrGroup[PropertyItemIds.ENR.EnrPropertyItemIds.NumberOfActiveChannels].GetDecimal();
-            return ((PropertyGroup)enrGroup[PropertyItemIds.ENR.EnrPropertyItemIds.Channels]).Take(numberOfActiveChannels);
-        }
-
-        /// <summary>
-        /// Properties missing from the group are skipped and add no bits, so the layout depends on
+            var fields = new List<RecordDataField>();
+
+            // Order is significant: the channel count is among the first fields, and the channel
+            // step reads it from there.
+            AddFieldsOfGroup(fields, enrGroup, "Enr group", PackingInfosPreChannels, getRawValue);
+            var channels = GetActiveEnrChannels(enrGroup, fields);
+            for (int i = 0; i < channels.Count; i++)
+            {
+                AddFieldsOfGroup(fields, channels[i], "channel " + (i + 1), PackingInfosChannels, getRawValue);
+            }
+            AddFieldsOfGroup(fields, enrGroup, "Enr group", PackingInfosPostChannels, getRawValue);
+            return fields;
+        }
+
+        /// <summary>
+        /// Properties missing from the group are skipped and take no bits, so the layout depends on
         /// which items the group holds.
         /// </summary>
-        private static void PackRecordDataFromGroup(IVariableBitValuesPacker packer, PropertyItem propertyGroup, IEnumerable<RecordDataPackingInfo> packingInfos)
-        {
-            foreach (var item in packingInfos)
-            {
-                item.AddPropertyToPackerIfItExists(packer, propertyGroup);
-            }
-        }
-
-        private static void UnpackRecordDataFromGroup(IVariableBitValuesUnpacker unpacker, PropertyItem propertyGroup, IEnumerable<RecordDataPackingInfo> packingInfos)
-        {
-            foreach (var item in packingInfos)
-            {
-                item.ExtractPropertyFromPackerIfItExists(unpacker, propertyGroup);
-            }
-        }
-
-        private static void PackRecordDataFromGroupsIn(IVariableBitValuesPacker packer, IEnumerable<PropertyItem> propertyItems, IEnumerable<RecordDataPackingInfo> packingInfos)
-        {
-            // Materialised once, so the same table can be walked for every channel without
-            // re-enumerating it.
-            var packingInfosArray = packingInfos as IList<RecordDataPackingInfo> ?? packingInfos.ToList();
-            foreach (var channelGroup in propertyItems)
-            {
-                PackRecordDataFromGroup(packer, channelGroup, packingInfosArray);
-            }
-        }
-
-        private static void UnpackRecordDataFromGroupsIn(IVariableBitValuesUnpacker unpacker, IEnumerable<PropertyItem> propertyItems, IEnumerable<RecordDataPackingInfo> packingInfos)
-        {
-            var packingInfosArray = packingInfos as IList<RecordDataPackingInfo> ?? packingInfos.ToList();
-            foreach (var channelGroup in propertyItems)
-            {
-                UnpackRecordDataFromGroup(unpacker, channelGroup, packingInfosArray);
+        private static void AddFieldsOfGroup(List<RecordDataField> fields, PropertyItem propertyGroup, string groupName,
+            IEnumerable<RecordDataPackingInfo> packingInfos, Func<RecordDataPackingInfo, NumericPropertyItem, int> getRawValue)
+        {
+            foreach (var info in packingInfos)
+            {
+                var property = propertyGroup[info.PropertyItemId];
+                if (property.IsNull()) continue;
+
+                var numericProperty = (NumericPropertyItem)property;
+                fields.Add(new RecordDataField(info, numericProperty, groupName, getRawValue(info, numericProperty)));
+            }
+        }
+
+        private static void ThrowIfAnyFieldIsOutOfRange(IEnumerable<RecordDataField> fields)
+        {
+            var problems = fields
+                .Where(f => f.RawValue < f.PackingInfo.MinRawValue || f.RawValue > f.PackingInfo.MaxRawValue)
+                .Select(f => string.Format("{0} of {1} is {2}, allowed {3} to {4}",
+                    f.PackingInfo.PropertyItemId, f.GroupName, f.Property.Value,
+                    f.PackingInfo.ToPropertyValue(f.PackingInfo.MinRawValue), f.PackingInfo.ToPropertyValue(f.PackingInfo.MaxRawValue)))
+                .ToList();
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException("Cannot get Enr RecordData. Values do not fit their record fields: " + string.Join("; ", problems));
             }
         }
 
@@ -139,15 +162,17 @@
                 return;
             }
 
+            var unpacker = bitPackerFactory.GetUnpacker(fittingTableItem.RecordData, PackedItemBitCount, true);
+
+            // The whole record is read before anything is set, so a record that cannot be read
+            // leaves the program unchanged.
+            var fields = CollectFields(program, (info, property) => info.RetrieveRawValue(unpacker));
+
             GetEnrEnabledPropertyItem(program).SetBool(true);
-
-            var unpacker = bitPackerFactory.GetUnpacker(fittingTableItem.RecordData, PackedItemBitCount, true);
-
-            // NumberOfActiveChannels is unpacked here first, so the channel step below reads the
-            // restored count, not the one the program held before.
-            UnpackRecordDataFromGroup(unpacker, GetEnrGroup(program), PackingInfosPreChannels);
-            UnpackRecordDataFromGroupsIn(unpacker, GetActiveEnrChannels(program), PackingInfosChannels);
-            UnpackRecordDataFromGroup(unpacker, GetEnrGroup(program), PackingInfosPostChannels);
+            foreach (var field in fields)
+            {
+                field.Property.Value = field.PackingInfo.ToPropertyValue(field.RawValue);
+            }
         }
 
         private static PropertyItem GetEnrEnabledPropertyItem(PropertyItem program)
@@ -158,7 +183,8 @@
         /// <summary>
         /// Fields of the ENR group before the channels. A 4-bit unsigned field holds raw 0 to 15,
         /// so with offset 1 the smoothing factors can represent 1 to 16, and the channel count can
-        /// represent 1 to 64 in 6 bits.
+        /// represent 1 to 64 in 6 bits. Saving refuses a value that rounds to a raw value outside
+        /// its field.
         /// </summary>
         private static readonly RecordDataPackingInfo[] PackingInfosPreChannels =
         {
@@ -179,7 +205,8 @@
         /// Per-channel fields, packed for each active channel in turn. Example:
         /// NoiseThreshold_dBSPL 40 with offset 10 stores 30 in 6 bits, and ExpansionTransitionRatio
         /// 0.5 with multiplier 100 stores 50 in 7 bits. UpperNoiseThreshold_dBSPL 70 with offset 40
-        /// and multiplier 0.5 stores 15 in 5 bits, which unpacks as 15 / 0.5 + 40 = 70.
+        /// and multiplier 0.5 stores 15 in 5 bits, which unpacks as 15 / 0.5 + 40 = 70; the highest
+        /// raw value there is 31, so that field represents 40 to 102.
         /// </summary>
         private static readonly RecordDataPackingInfo[] PackingInfosChannels =
         {
@@ -203,6 +230,29 @@
         };
 
         /// <summary>
+        /// One field of a particular record: its table entry, the property it belongs to, the group
+        /// that holds the property (for messages) and the stored integer.
+        /// </summary>
+        private class RecordDataField
+        {
+            public RecordDataField(RecordDataPackingInfo packingInfo, NumericPropertyItem property, string groupName, int rawValue)
+            {
+                PackingInfo = packingInfo;
+                Property = property;
+                GroupName = groupName;
+                RawValue = rawValue;
+            }
+
+            public RecordDataPackingInfo PackingInfo { get; private set; }
+
+            public NumericPropertyItem Property { get; private set; }
+
+            public string GroupName { get; private set; }
+
+            public int RawValue { get; private set; }
+        }
+
+        /// <summary>
         /// Describes one bit field: which property it holds, its width, and the linear offset and
         /// multiplier between the property value and the stored integer.
         /// </summary>
@@ -214,6 +264,8 @@
                 Offset = offset;
                 Multiplier = multiplier;
                 NumberOfBitsForStorage = bitsForStorage;
+                MinRawValue = isSigned ? -(1 << (bitsForStorage - 1)) : 0;
+                MaxRawValue = (1 << (isSigned ? bitsForStorage - 1 : bitsForStorage)) - 1;
                 // Chooses signed or unsigned reading once, at construction; every table entry here
                 // uses the unsigned default.
                 ValueFromBitsRetriever = isSigned ? 
@@ -244,36 +296,37 @@
                 return new RecordDataPackingInfo(propertyItemId, offset, multiplier, bitsForStorage, isSigned);
             }
 
-            public void AddPropertyToPackerIfItExists(IVariableBitValuesPacker packer, PropertyItem propertyGroup)
-            {
-                var property = propertyGroup[PropertyItemId];
-                if (property.IsNull()) return;
-
-                // Subtracts the offset, scales by the multiplier and rounds to an integer before
-                // packing; for example, a smoothing factor of 5 with offset 1 becomes 4. The cast
-                // requires the property to be a NumericPropertyItem.
-                int value = CommonMath.StandardRound((double)((((NumericPropertyItem)property).Value - Offset) * Multiplier));
-                packer.AddValue(value, NumberOfBitsForStorage);
-            }
-
-            public void ExtractPropertyFromPackerIfItExists(IVariableBitValuesUnpacker unpacker, PropertyItem propertyGroup)
-            {
-                var property = propertyGroup[PropertyItemId];
-                if (property.IsNull()) return;
-
-                // Inverse of packing: divides the raw integer by the multiplier and adds the
+            public int ToRawValue(NumericPropertyItem property)
+            {
+                // Subtracts the offset, scales by the multiplier and rounds to an integer; for
+                // example, a smoothing factor of 5 with offset 1 becomes 4. The result may lie
+                // outside MinRawValue to MaxRawValue.
+                return CommonMath.StandardRound((double)((property.Value - Offset) * Multiplier));
+            }
+
+            public int RetrieveRawValue(IVariableBitValuesUnpacker unpacker)
+            {
+                return ValueFromBitsRetriever.Invoke(unpacker, NumberOfBitsForStorage);
+            }
+
+            public decimal ToPropertyValue(int rawValue)
+            {
+                // Inverse of ToRawValue: divides the raw integer by the multiplier and adds the
                 // offset, so a value rounded on the way in comes back as the rounded figure.
-                var value = (ValueFromBitsRetriever.Invoke(unpacker, NumberOfBitsForStorage) / Multiplier) + Offset;
-                ((NumericPropertyItem)property).Value = value;
-            }
+                return (rawValue / Multiplier) + Offset;
+            }
+
+            public int MinRawValue { get; private set; }
+
+            public int MaxRawValue { get; private set; }
 
             private decimal Multiplier { get; set; }
 
-            private string PropertyItemId { get; set; }
+            public string PropertyItemId { get; private set; }
 
             private decimal Offset { get; set; }
 
-            private int NumberOfBitsForStorage { get; set; }
+            public int NumberOfBitsForStorage { get; private set; }
 
             private Func<IVariableBitValuesUnpacker, int, int> ValueFromBitsRetriever { get; set; }
         }
